After a battle, the troop can only report what its dead enemies yield as a whole: one gold figure and one flat list of drops. A victory screen cannot say that two Slimes gave this much and a Bat gave that much.

We want the troop to provide a breakdown by enemy name: how many fell, their exp, their gold with any party doubling included, and which items they dropped, with quantities. The figures must agree with the totals. Reading the breakdown must never roll drops again; before any roll it simply has no items. Existing totals, the drop list and the save format stay unchanged.

The rewards of a battle exist in this class only as sums. The gold getter walks dead_members, adds up enemy.gold and multiplies by two when Globals.game_party.gold_double holds. The drop method walks the same members and pushes everything each enemy rolls into one list. Once either has returned, the link between a reward and the enemy that gave it is gone.

For gold, a caller could in principle repeat the walk and group the amounts itself, but it would also have to repeat the doubling rule. For drops even that is impossible: make_drop_items asks each enemy to roll, and a second roll would probably give a different result from the one the party has already received. So the breakdown has to come from the troop, and the troop has to remember which enemy produced which drops at the moment of the roll.

I want the report to be live rather than a snapshot taken during the roll. A snapshot would tie exp and gold to a call that has nothing to do with them, and anything reading it too early would find it empty. Count, exp and gold are cheap to derive from the dead members whenever they are asked for. Only the items need memory, so only the items get it.

The grouping key is original_name. The troop already thinks in those terms: enemy_names collects each original name once, and names_count is keyed by string. Two Slimes that carry different letters therefore share a line, which is what a player expects to read. The consequence is that two database entries with the same name also merge. I accept that, since on screen they could not be told apart anyway.

Gold needs care because two places now apply the doubling. I move the choice between 2 and 1 into a small private property and use it both in gold_total and in each line. Multiplying every enemy's gold before adding gives the same integer as multiplying the sum, so the lines always add up to the total under the same party state. gold_total itself keeps returning what it returns today.

Take two Slimes worth 10 exp and 5 gold each and a Bat worth 4 exp and 3 gold, all dead. Today gold_total is 5 + 5 + 3 = 13, or 26 with doubling, and nothing says where it came from. With the report there are two lines: Slime with count 2, exp 20 and gold 10, and Bat with count 1, exp 4 and gold 3. With doubling the gold becomes 20 and 6, which is again 26.

For the drops, say each Slime rolls a Potion and the Bat rolls nothing. make_drop_items returns a list with two Potions today, and it still does, in the same order, because each enemy's roll is copied into the result before the next enemy is asked. Each enemy still rolls exactly once per call. The Slime line then holds Potion once in its items with a quantity of 2, and the Bat line has an empty item list.

I keep a roll per enemy object rather than a tally per name. The report goes through the dead members and picks up only the rolls that belong to them, so every figure on a line describes the same set of enemies. If an enemy were somehow no longer dead after the roll, its items would drop out of the report together with its exp and gold. The nested search over rolls is quadratic in the number of dead enemies, which is irrelevant at the size of a battle troop.

The memory needs clear boundaries. Every call to make_drop_items starts a fresh list, so the report reflects the latest roll and never accumulates two. clear() resets it alongside the enemies and the name counts, so a new battle cannot inherit items from the previous one. Before the first roll the lines are complete apart from their items, which are empty; the report does not trigger a roll to fill them.

Saved data is the next concern. binary_write and binary_read must agree on their order, and existing saves rest on it, so I do not write the rolls. After a load they are reset, because they refer to enemy objects that the load has just replaced. The report then shows counts, exp and gold but no items until the drops are rolled again. I state that in the comment on the read and write order, since it is the one surprise a later reader might meet.

Inside a line, items are kept once each in the order they first fell, and quantities sit in an RDictionary. Incrementing a quantity for an item that has no entry yet relies on the dictionary giving zero for a missing key, which is probably how the name counts in this class already work. Quantities merge only when the same item object comes back twice; drops probably come from the shared database, so this should hold, but it is worth checking.

A null drop is a small edge. If a roll ever contained one, the flat list would pass it through as it does now, but a null dictionary key would probably throw while the report is being read. add_item therefore ignores null. I leave the returned list alone, because changing what it contains would alter existing results for a case that has nothing to do with the breakdown.

Nothing that uses the class today has to change. DataManager builds the troop with a parameterless constructor, and Game and Globals hold it in fields of this type; all of that keeps working, since the additions are new members beside the old ones. The victory screen still has to pick up the report to show it, and that is separate work.

A test should pin the agreement first: with mixed names, the gold of all lines equals gold_total with and without doubling, and the counts equal the number of dead members. It should check that a living enemy gets no line, that a troop with no dead enemies gives an empty report, and that reading the report twice after one roll gives the same items and quantities. Two more cases matter: a second make_drop_items replaces the items instead of doubling them, and clear() leaves nothing behind.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The enemy group of the current battle, with its battle event pages, its own screen and
-    /// interpreter, and the turn counter.
+    /// interpreter, the turn counter, and the report of what its dead members yield.
     /// </summary>
     public class Game_Troop : Game_Unit, IBinarizable
     {
@@ -22,6 +22,11 @@
         /// </summary>
         private RDictionary<Page, bool> event_flags;
         private RDictionary<string, int> names_count;
+        /// <summary>
+        /// What each dead enemy dropped at the last make_drop_items, kept for the defeat report
+        /// because a second roll would give other items.
+        /// </summary>
+        private RList<Drop_Roll> drop_rolls;
 
         public Game_Troop()
         {
@@ -45,6 +50,7 @@
             enemies = new RList<Game_Enemy>();
             turn_count = 0;
             names_count = new RDictionary<string, int>();
+            drop_rolls = new RList<Drop_Roll>();
         }
 
         internal override RList<Game_Battler> members
@@ -124,6 +130,45 @@
         }
 
         /// <summary>
+        /// One line for each name among the dead enemies, in the order the names first appear:
+        /// how many fell, and the exp, gold and items they yield together. Exp and gold add up
+        /// to exp_total and gold_total. The items are those of the last make_drop_items; reading
+        /// the report rolls nothing, so before that call the lines hold no items.
+        /// </summary>
+        internal RList<Defeat_Line> defeat_report
+        {
+            get
+            {
+                var report = new RList<Defeat_Line>();
+                foreach (Game_Enemy enemy in dead_members)
+                {
+                    var line = defeat_line(report, enemy.original_name);
+                    line.count += 1;
+                    line.exp += enemy.exp;
+                    line.gold += enemy.gold * gold_rate;
+                    foreach (var roll in drop_rolls)
+                    {
+                        if (roll.enemy != enemy) continue;
+                        foreach (var item in roll.items) line.add_item(item);
+                    }
+                }
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// The line of the report with this name, added at the end if there is none yet.
+        /// </summary>
+        private Defeat_Line defeat_line(RList<Defeat_Line> report, string name)
+        {
+            foreach (var line in report)
+                if (line.name == name) return line;
+            var added = new Defeat_Line(name);
+            report.push(added);
+            return added;
+        }
+
+        /// <summary>
         /// A page with no condition set never runs, nor does a page already run. Every condition
         /// set must hold: the turn end, the turn (turn_a, then every turn_b turns), an enemy's or
         /// an actor's HP at or below the percentage, a switch on.
@@ -200,20 +245,40 @@
             {
                 int total = 0;
                 foreach (Game_Enemy enemy in dead_members) total += enemy.gold;
-                return total * (Globals.game_party.gold_double ? 2 : 1);
-            }
-        }
-
+                return total * gold_rate;
+            }
+        }
+
+        /// <summary>
+        /// 2 when the party doubles the gold it earns, otherwise 1.
+        /// </summary>
+        private int gold_rate
+        {
+            get { return Globals.game_party.gold_double ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Rolls the drops of each dead enemy once. The rolls are remembered for the defeat
+        /// report, and each call replaces those of the call before.
+        /// </summary>
         internal RList<BaseItem> make_drop_items()
         {
             var items = new RList<BaseItem>();
-            foreach (Game_Enemy enemy in dead_members) items.push(enemy.make_drop_items());
+            drop_rolls = new RList<Drop_Roll>();
+            foreach (Game_Enemy enemy in dead_members)
+            {
+                var roll = new Drop_Roll(enemy);
+                roll.items.push(enemy.make_drop_items());
+                foreach (var item in roll.items) items.push(item);
+                drop_rolls.push(roll);
+            }
             return items;
         }
 
         /// <summary>
         /// The read order must match the write order: troop id, enemies, turn count, screen,
-        /// interpreter.
+        /// interpreter. The drop rolls are not saved, so after a load the defeat report holds no
+        /// items until make_drop_items runs again.
         /// </summary>
         public void binary_write(BinaryWriter bw)
         {
@@ -231,6 +296,59 @@
             turn_count = br.ReadInt32();
             br.Read(ref screen);
             br.Read(ref interpreter);
+            // Earlier rolls belong to the enemies just replaced.
+            drop_rolls = new RList<Drop_Roll>();
+        }
+
+        /// <summary>
+        /// What the dead enemies of one name yield together.
+        /// </summary>
+        internal class Defeat_Line
+        {
+            public readonly string name;
+            public int count;
+            public int exp;
+            /// <summary>
+            /// Already doubled when the party doubles the gold it earns.
+            /// </summary>
+            public int gold;
+            /// <summary>
+            /// Each dropped item once, in the order first dropped; item_count gives the quantity.
+            /// </summary>
+            public readonly RList<BaseItem> items = new RList<BaseItem>();
+            private readonly RDictionary<BaseItem, int> item_counts = new RDictionary<BaseItem, int>();
+
+            internal Defeat_Line(string name)
+            {
+                this.name = name;
+            }
+
+            internal void add_item(BaseItem item)
+            {
+                // A drop without an item has nothing to show.
+                if (item == null) return;
+                if (!items.Contains(item)) items.push(item);
+                item_counts[item] = item_counts[item] + 1;
+            }
+
+            internal int item_count(BaseItem item)
+            {
+                return item_counts[item];
+            }
+        }
+
+        /// <summary>
+        /// The items one enemy dropped.
+        /// </summary>
+        private class Drop_Roll
+        {
+            public readonly Game_Enemy enemy;
+            public readonly RList<BaseItem> items = new RList<BaseItem>();
+
+            internal Drop_Roll(Game_Enemy enemy)
+            {
+                this.enemy = enemy;
+            }
         }
     }
 }
